The lottery log screen rebuilds a tab's list as soon as its records arrive, even when the player has already moved to the other tab and that panel is switched off. The list is then laid out inside an inactive panel, where nobody sees it and sizes may not be reliable. A list should only be built while its own panel is showing. Records that arrive for a hidden tab should be kept and appear as soon as the tab is opened, before the usual fresh request is answered. A reply that carries no list should count as an empty tab.

SetMode switches bigSmall and choujiang on or off according to the mode and then sends a request for that mode. The reply comes back some time later through OnLotteryInfoGet, which looks only at response.type. Nothing in the handler asks which of the two panels is showing at that moment, so the moment a list is rebuilt and the moment its panel is visible are not tied together.

The gap is easy to reach. A player opens the first tab, the request goes out, and they tap the second tab before the answer lands. The type 1 reply then sets cellCount on reuse1 and calls Rebuild, although SetMode(2) has just deactivated bigSmall. The same happens the other way round with reuse2 and choujiang.

Rebuilding under an inactive panel is poor ground for a list that recycles cells. In Unity, layout is not run for inactive objects and coroutines cannot be started on them, so a list that measures its viewport or spreads its work over frames would probably get wrong values or fail. I have not confirmed how the reuse component does its work, but even in the best case it is effort spent on something nobody is looking at.

Take concrete values. Tab one is requested, the player moves to tab two, and a type 1 reply with 120 rows arrives. Under the present lines resultListInfos becomes those 120 rows, reuse1.cellCount becomes 120 and Rebuild runs while bigSmall is off. Under the new lines the 120 rows are set aside and reuse1 is left alone. When the player returns, bigSmall is activated, the list is built with a count of 120, and then the request for mode 1 goes out as it does now.

The simplest idea is to drop a reply whose type does not match the open tab, since every switch asks again anyway. I decide against it because it throws away good data: the player who returns to the tab would look at older rows, or none at all, until another round trip finishes. Keeping the rows costs one reference per tab.

Another idea is to store the new rows in the existing field straight away and only postpone Rebuild. That is a trap. The item callbacks index the list by cell position, and the reuse list still holds its old cell count. If 40 rows were built and a hidden reply brings 10, any cell refresh before the rebuild, for example when the panel is activated, could ask for index 25 of a list of 10 and throw. The rows behind the built cells and the rows that are waiting therefore have to be held apart until the build happens.

That gives each tab three pieces of state: the rows it was built from, the rows that wait, and whether it is shown. Written out as loose fields this would be six, with the same branches copied twice, and the copies could drift. I put the state in a small private nested class, LogTab, generic over the row type because resultListInfo and rewardListInfo are different types. The screen keeps one instance for each tab.

LogTab takes two delegates, one that activates the panel and one that rebuilds the list for a given count. This keeps the controls where they are already handled, in InitScreen through m_Ctrl, and spares the nested class from knowing the control types. Action lives in System, so that import is needed next to the generic collections one.

Order matters in two spots. Show activates the panel before it builds, since building before activation would bring back the very problem I am fixing. Build replaces the stored rows before it hands the count to the list, so a callback raised by setting cellCount or by Rebuild already reads the new rows. That matches the present handler, which assigns the field first and the count afterwards.

A reply may also come without a list. Today that fails on the Count access in the handler. With waiting rows it would be worse to leave it vague, because null is how LogTab says that nothing waits, and a reply without records for a hidden tab would quietly leave old rows in place. Receive therefore treats a missing list as an empty one, and the tab ends up with zero cells whether it is open or opened later.

Several replies can arrive for a tab while it is hidden. Each one is the full answer to its request, and today each replaces the rows before it, so the newest waiting list simply overwrites the older one. Once it is built the waiting reference is cleared, so opening the tab again without news does not rebuild anything until the next reply comes.

What the server sees stays the same: SetMode still sends one request per call with the mode, 1 and 300. The split by type also stays, with type 1 going to the first tab and any other value to the second. UINewLotteryScreen opens this screen by its type through OpenUI, and the class name and constructor are not affected by any of this.

Both tabs must exist before the first reply or toggle can reach them, so I create them in InitScreen beside the zero cell counts. Both start out as hidden, which means rows are held until SetMode runs for the first time. I still have to check that every way of showing a panel passes through SetMode, because a panel activated from elsewhere would keep its rows waiting. The header comment, the field summaries, the zero-cell remark and the summary of SetMode each describe the old timing and need to say the new one.

A test should drive the handler and SetMode in awkward orders. With the second tab open, a type 1 reply must leave the count on reuse1 untouched, and SetMode(1) must then build it with the number of rows received. A reply for the open tab must build at once. Two hidden replies of 40 and then 10 rows must give 10 cells on opening, with the old rows still readable until then, and a reply without a list must give zero cells in both the open and the hidden case.

@@ -1,10 +1,12 @@
 /*
  * Two-tab log screen. Each tab's toggle shows its own panel and asks the server for that tab's
- * records. The response's type field picks which list is replaced and rebuilt. On load, sprites
+ * records. The response's type field picks which tab takes the rows. A list is rebuilt only while
+ * its panel is shown; rows for a hidden tab wait until that tab is opened. On load, sprites
  * are set and a text is shown only when the luck count is positive; on init, the lists start
  * empty, the total count is shown, handlers are registered and the first tab is switched on. The
  * response handler is removed on close.
  */
+using System;
 using System.Collections.Generic;
 using SprotoType;
 
@@ -12,13 +14,76 @@
 {
     private UILotteryNewLogCtrl m_Ctrl;
     /// <summary>
-    /// Rows for the first tab, replaced by each type-1 response.
-    /// </summary>
-    private List<Lottery_LotteryInfoGet.response.resultListInfo> resultListInfos;
-    /// <summary>
-    /// Rows for the second tab, replaced by each response of any other type.
-    /// </summary>
-    private List<Lottery_LotteryInfoGet.response.rewardListInfo> rewardListInfos;
+    /// The first tab, which takes the rows of each type-1 response.
+    /// </summary>
+    private LogTab<Lottery_LotteryInfoGet.response.resultListInfo> m_ResultTab;
+    /// <summary>
+    /// The second tab, which takes the rows of each response of any other type.
+    /// </summary>
+    private LogTab<Lottery_LotteryInfoGet.response.rewardListInfo> m_RewardTab;
+
+    /// <summary>
+    /// One tab of the log: its panel, its list and the rows behind that list. The list is built
+    /// only while the panel is shown; rows that arrive for a hidden tab wait for the next Show.
+    /// </summary>
+    private class LogTab<T>
+    {
+        private readonly Action<bool> m_SetPanelActive;
+        private readonly Action<int> m_RebuildList;
+        // Rows the list was last built from. Kept apart from the waiting rows so that the cell
+        // indices always fit this list.
+        private List<T> m_Rows = new List<T>();
+        // Newest rows received while hidden, or null when nothing waits.
+        private List<T> m_WaitingRows;
+        private bool m_IsShown;
+
+        public LogTab(Action<bool> setPanelActive, Action<int> rebuildList)
+        {
+            m_SetPanelActive = setPanelActive;
+            m_RebuildList = rebuildList;
+        }
+
+        public T GetRow(int index)
+        {
+            return m_Rows[index];
+        }
+
+        public void Show(bool isShown)
+        {
+            m_IsShown = isShown;
+            // The panel goes first, so the list is never built under an inactive parent.
+            m_SetPanelActive(isShown);
+            if (isShown && m_WaitingRows != null)
+            {
+                Build(m_WaitingRows);
+            }
+        }
+
+        public void Receive(List<T> rows)
+        {
+            // A response without a list means there are no records.
+            if (rows == null)
+            {
+                rows = new List<T>();
+            }
+
+            if (m_IsShown)
+            {
+                Build(rows);
+            }
+            else
+            {
+                m_WaitingRows = rows;
+            }
+        }
+
+        private void Build(List<T> rows)
+        {
+            m_WaitingRows = null;
+            m_Rows = rows;
+            m_RebuildList(rows.Count);
+        }
+    }
 
     public UILotteryNewLogScreen(ScreenParameter parameter) : base("UILotteryNewLog", parameter)
     {
@@ -94,12 +159,26 @@
     {
         m_Ctrl.reuse1.cellScreenBase = typeof(UILotteryNewLogItem1Screen);
         m_Ctrl.reuse1.onUpdateCell += OnUpdateItem1;
-        // Zero cells until data arrives, so OnUpdateItem1 never indexes the null list.
+        // Zero cells until rows are built, so OnUpdateItem1 never indexes the empty list.
         m_Ctrl.reuse1.cellCount = 0;
+        m_ResultTab = new LogTab<Lottery_LotteryInfoGet.response.resultListInfo>(
+            isShown => m_Ctrl.bigSmall.SetActive(isShown),
+            count =>
+            {
+                m_Ctrl.reuse1.cellCount = count;
+                m_Ctrl.reuse1.Rebuild();
+            });
 
         m_Ctrl.reuse2.cellScreenBase = typeof(UILotteryNewLogItem2Screen);
         m_Ctrl.reuse2.onUpdateCell += OnUpdateItem2;
         m_Ctrl.reuse2.cellCount = 0;
+        m_RewardTab = new LogTab<Lottery_LotteryInfoGet.response.rewardListInfo>(
+            isShown => m_Ctrl.choujiang.SetActive(isShown),
+            count =>
+            {
+                m_Ctrl.reuse2.cellCount = count;
+                m_Ctrl.reuse2.Rebuild();
+            });
 
         // Set once at init from the role attribute.
         m_Ctrl.txtAll.text = Role.Instance.roleAttr.lotteryAllTimes.ToString();
@@ -108,13 +187,13 @@
     private void OnUpdateItem1(SubScreenBase screenBase, int index)
     {
         var ctrl = screenBase as UILotteryNewLogItem1Screen;
-        ctrl.Updata(resultListInfos[index]);
+        ctrl.Updata(m_ResultTab.GetRow(index));
     }
     
     private void OnUpdateItem2(SubScreenBase screenBase, int index)
     {
         var ctrl = screenBase as UILotteryNewLogItem2Screen;
-        ctrl.Updata(rewardListInfos[index]);
+        ctrl.Updata(m_RewardTab.GetRow(index));
     }
 
     private void OnLotteryInfoGet(Lottery_LotteryInfoGet.response response)
@@ -122,28 +201,23 @@
         // Type 1 fills the first list; any other value, such as 2, fills the second.
         if (response.type == 1)
         {
-            resultListInfos = response.resultInfoList;
-        
-            m_Ctrl.reuse1.cellCount = resultListInfos.Count;
-            m_Ctrl.reuse1.Rebuild();
+            m_ResultTab.Receive(response.resultInfoList);
         }
         else
         {
-            rewardListInfos = response.rewardInfoList;
-        
-            m_Ctrl.reuse2.cellCount = rewardListInfos.Count;
-            m_Ctrl.reuse2.Rebuild();
+            m_RewardTab.Receive(response.rewardInfoList);
         }
     }
 
     /// <summary>
     /// Mode 1 shows bigSmall and mode 2 shows choujiang. Every switch sends a new request with the
-    /// mode and the fixed arguments 1 and 300, and its response replaces that tab's rows.
+    /// mode and the fixed arguments 1 and 300. Its response replaces that tab's rows at once if the
+    /// tab is still shown, otherwise when the tab is next shown.
     /// </summary>
     private void SetMode(int mode)
     {
-        m_Ctrl.bigSmall.SetActive(mode == 1);
-        m_Ctrl.choujiang.SetActive(mode == 2);
+        m_ResultTab.Show(mode == 1);
+        m_RewardTab.Show(mode == 2);
         
         ClientSendProtocolMsg.SendLotteryInfoGet(mode, 1, 300);
     }
